Topping up an existing freeway lane means the caller must supply the width counted so far, plus the last vehicle, its bounds and its type. A wrong count gives a wrong lane. Let callers extend a lane from the list alone, leaving an empty lane empty.

GroomLane is the only way to continue a lane that already has vehicles, and it trusts its caller for everything. It adds vehicles while totalWidth is below targetWidth, but totalWidth comes in by value and the method returns nothing, so a caller never learns the final count. FillLane has these values at hand because it has just created the first vehicle. Anyone returning to a lane later has to recount it and pull the bounds and type from the last vehicle, although the list already holds all of that.

I want a separate method, ExtendLane, that derives those four values and hands over to GroomLane. Making GroomLane recount for itself would change what its totalWidth parameter means, and having it return the total would still leave callers storing a number that goes stale once vehicles leave the list. The existing signatures stay as they are, so the tunnel level and the versus freeway level, which both call FillLane, are unaffected. I keep startZ as a parameter because a vehicle's own Z probably does not always match the lane's.

Take a lane holding vehicles 120 and 100 wide, a target of 300, and new vehicles that are 100 wide. Today a caller who correctly passes 220 gets one more vehicle, for 320. One who passes a stale 120 gets two, and the lane really sums to 420. With ExtendLane the count is always 220 and one vehicle is added. If the 120-wide vehicle has been removed from the list, the count is 100 and two are added after the last one, ending at 300.

An empty lane offers no position to continue from, so it stays empty, and seeding remains FillLane's job. The method treats the final list entry as the end of the lane, so a caller that reorders the list would get a misplaced vehicle. Tests should pin the 220 case, a lane already at its target gaining nothing, and the empty lane.

@@ -4,6 +4,7 @@
  * their alpha masks stop colliding, and vehicles are added until the summed bounds widths reach
  * the target. BuildLane wraps FillLane, which seeds the lane and hands off to GroomLane; GroomLane
  * can also extend an existing lane from its last vehicle and the width counted so far.
+ * ExtendLane does the same, but works out both from the lane's own list of vehicles.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,25 @@
 			// holds one vehicle.
 			int totalWidth = bounds.Width;
 			GroomLane(updateContext, targetWidth, startZ, lane, totalWidth, firstVehicle, bounds, lastVehicleType, versusMode);
+		}
+
+		// Extends a lane until the bounds widths of the vehicles in it sum to targetWidth or more.
+		// An empty lane has no vehicle to continue from and is left empty; use FillLane to seed it.
+		public static void ExtendLane(UpdateContext updateContext, int targetWidth, int startZ, List<FreewayVehicle> lane, bool versusMode)
+		{
+			if (lane.Count == 0)
+			{
+				return;
+			}
+
+			int totalWidth = 0;
+			foreach (FreewayVehicle vehicle in lane)
+			{
+				totalWidth += vehicle.currentAnimation.animation.cachedBounds.Width;
+			}
+
+			FreewayVehicle lastVehicle = lane[lane.Count - 1];
+			GroomLane(updateContext, targetWidth, startZ, lane, totalWidth, lastVehicle, lastVehicle.currentAnimation.animation.cachedBounds, lastVehicle.type, versusMode);
 		}
 
 		public static void GroomLane(UpdateContext updateContext, int targetWidth, int startZ, List<FreewayVehicle> lane, int totalWidth, FreewayVehicle lastVehicle, Bounds lastVehicleBounds, FreewayVehicleType lastVehicleType, bool versusMode)
